In the work-code settings, ticking or unticking a standard only prepares a change, which takes effect when Apply is clicked. The standards grid says nothing about what is waiting, beyond Apply being enabled, and there is no quick way back.

Show the waiting changes: put their rows in bold and add their number to the standards caption, with the plain caption when there are none. In that grid, F8 should jump to the next waiting row, wrapping around, and Ctrl+Z should take all of them back, though not while an apply runs. Once an apply ends, Apply and the caption must reflect what is still waiting.

The view already has a precise idea of a waiting change. CheckRights enables Apply when the user has write rights and at least one standard has an Installed value that differs from its Selected value. That comparison is the only place where the difference surfaces, and it is reduced to a single yes or no on a button. The user learns that something is waiting, but not how much or in which rows.

The cause is simply that the comparison lives inline in one lambda and feeds nothing else. The caption of groupControl1 is set once in the constructor to the WorkCode resource text, and the constructor wires only the Apply click. So the need is not new data but a wider use of a rule the view already applies. I want that rule in one small predicate on a Standard, so the button, the caption, the row style, the jump and the undo can never disagree.

There is a related gap at the end of the apply handler. It clears the busy state, resumes list events and stops there. Nothing in those closing lines works out Apply again, so a successful apply can leave the button as it was although nothing differs any more. With a count in the caption this would become more visible, because the old number would stay too. Calling CheckRights as the last step settles both, and it does so after a failed apply as well, where whatever still differs should still be counted.

Take four standards with Installed true, false, false, true and Selected true, true, false, false. Under the present lines Apply is enabled for a user with write rights, the caption is the plain resource text, and all four rows are styled alike by this view. With the new lines the second and fourth rows are bold and the caption is the same text followed by (2). Ctrl+Z sets Selected to true, false, false, true, so the count is zero, the caption is plain again and Apply is disabled.

For the marking I choose a bold font through the view's RowStyle event rather than a background colour. A colour has to compete with the focused-row highlight and with whichever skin is active, while a font style delta leaves both alone. The handler acts only on row handles of zero or more, because negative handles belong to group rows, the filter row and similar, and asking for the row behind a group header can return a data row that would make the header bold by accident.

The count goes into the caption because a new label would need layout work and a new text would need translating. Appending a number in parentheses to the existing resource text needs neither. The count covers the whole Standards list, not just the rows a grid filter leaves over, since Apply sends the whole list. A filtered grid may therefore show fewer bold rows than the caption counts, and I think that is the honest figure.

The caption is refreshed from two directions. CheckRights does it, which covers the ready step, every checkbox change, the undo and the end of an apply. The Standards setter does it too, because a newly assigned list brings its own differences. The getter can return null while the source still holds the designer placeholder, so the count treats that case as zero and the setter cannot fail on it. The Apply expression itself keeps its present expectation that Standards is set by then.

The checkbox handler posts the editor so that Selected is current before CheckRights runs. I also refresh the focused row there. The bold style depends on the comparison of two properties, not on the one cell that changed, and I do not want to rely on the grid deciding by itself to restyle the entire row.

For the keys I listen to ProcessGridKey on the grid control rather than KeyDown on the view. A user who has just clicked a checkbox usually still has its editor open, and the view's KeyDown does not fire in that state, which is exactly when someone wants to undo. The drawback is that the event also sees keys meant for a text editor, such as one in a filter row. Ctrl+Z is therefore left alone while the active editor is a text edit, so that typing there keeps its own undo.

The jump walks data row handles, which follow the grid's sorting and filtering, starting just after the focused one and wrapping around. With five rows, the focus on handle 3 and waiting changes on 1 and 3, it tries 4, then 0, then 1 and stops there. Pressing F8 again tries 2 and lands on 3. If the focus sits on a negative handle I clamp the start to -1, so the first candidate is 0. With no rows the loop does not run, and the modulo by zero never happens.

The undo needs more care because it writes to the standards. The apply step passes this same list to the command, so changing Selected midway could leave the command working on a half-reverted selection. IsBusy can only be set today, so I give it a getter backed by a field and refuse the undo while it is on. The summary that calls it write-only has to change with that. The undo also does nothing when the grid is not editable, which is how CheckRights expresses missing write rights.

Before resetting values I hide the active editor. Otherwise an open checkbox would keep showing the discarded tick and might post it again when it closes. Then each waiting standard gets Selected set to its Installed value, the grid is refreshed and CheckRights runs once. I considered remembering a history of individual ticks, but undoing a single tick is just clicking the box again. The slow part today is returning to the installed state after several, so one step for all of them is what helps.

The constructor signature stays as it is, so code elsewhere that builds a WorkCodeView with a command is unaffected. One thing still has to be checked: OnAsyncClick probably guards the button while its handler runs, and if it restores the enabled state afterwards, it could override what CheckRights decides at the end of an apply.

A test should pin down the caption for zero and for two differing standards, including the return to the plain text. It should confirm that Ctrl+Z restores every Selected value and disables Apply, that it changes nothing during a running apply or in a read-only grid, and that F8 wraps past the last row. A further case should let the command bring Installed into line with Selected and expect Apply to be disabled afterwards, and another should let it fail and expect the count to remain.

@@ -4,6 +4,9 @@
  * the Apply button sends the standards list. Write rights decide whether both grids can be edited
  * and whether Apply is enabled. Licenses caps how many users may hold the work-code permission,
  * and the group caption shows the current count against it.
+ * A standard whose Selected differs from Installed is a pending change: its row is bold and the
+ * standards caption counts it. In the standards grid F8 jumps to the next pending row and Ctrl+Z
+ * takes all pending changes back.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using DevExpress.Data;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using Misazo.MeldeVan.CompositeUI.Presentation;
 using Misazo.MeldeVan.Controls;
 using Misazo.MeldeVan.Controls.Extensions;
@@ -26,13 +30,19 @@
 public partial class WorkCodeView : UserControlWithProgressBar, IWorkCodeView, IViewWithCommand<ISettingsWorkCodeViewCommand>
 {
     private ISettingsWorkCodeViewCommand _command;
+    private bool _isBusy;
 
     public List<Standard> Standards
     {
         // The 'as' cast yields null while the source is still the designer's typeof(Standard)
         // placeholder.
         get => bindSrcWorkCodeStandard.DataSource as List<Standard>;
-        set => bindSrcWorkCodeStandard.DataSource = value;
+        set
+        {
+            bindSrcWorkCodeStandard.DataSource = value;
+            // A new list brings its own pending changes, so the caption is recounted.
+            ShowPendingStandards();
+        }
     }
 
     public List<User> Users
@@ -47,13 +57,15 @@
     }
 
     /// <summary>
-    /// Write-only switch that sets the wait cursor and progress bar, then redraws the standards
-    /// grid so applied changes become visible.
+    /// Switch that sets the wait cursor and progress bar, then redraws the standards grid so
+    /// applied changes become visible. While it is on, pending changes cannot be discarded.
     /// </summary>
     private bool IsBusy
     {
+        get => _isBusy;
         set
         {
+            _isBusy = value;
             Cursor = value ? Cursors.WaitCursor : Cursors.Default;
 
             if (value)
@@ -83,6 +95,11 @@
         groupControl1.Text = Properties.Resources.WorkCode;
 
         btnApply.OnAsyncClick(btnApply_ClickAsync).DisposeWhen(this);
+
+        grdvWorkCodeStandard.RowStyle += grdvWorkCodeStandard_RowStyle;
+        // The grid control raises this event even while a checkbox editor has the focus; the
+        // view's own KeyDown stays silent then.
+        grdvWorkCodeStandard.GridControl.ProcessGridKey += grdvWorkCodeStandard_ProcessGridKey;
     }
 
     /// <summary>
@@ -104,8 +121,102 @@
         // Commits the checkbox value to Selected at once, so CheckRights sees the new value rather
         // than the previous one.
         grdvWorkCodeStandard.PostEditor();
+        // The bold style depends on the whole standard, so the row is restyled, not just the cell.
+        grdvWorkCodeStandard.RefreshRow(grdvWorkCodeStandard.FocusedRowHandle);
         CheckRights();
     }
+
+    private void grdvWorkCodeStandard_RowStyle(object sender, RowStyleEventArgs e)
+    {
+        if (IsPendingRow(e.RowHandle))
+        {
+            e.Appearance.FontStyleDelta = System.Drawing.FontStyle.Bold;
+        }
+    }
+
+    private void grdvWorkCodeStandard_ProcessGridKey(object sender, KeyEventArgs e)
+    {
+        switch (e.KeyData)
+        {
+            case Keys.F8:
+            {
+                FocusNextPendingStandard();
+                e.Handled = true;
+                break;
+            }
+            // A text editor, such as one in the filter row, keeps Ctrl+Z for its own undo.
+            case Keys.Control | Keys.Z
+                when grdvWorkCodeStandard.ActiveEditor is not DevExpress.XtraEditors.TextEdit:
+            {
+                DiscardPendingStandards();
+                e.Handled = true;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the focus to the next pending row in grid order and wraps around after the last row.
+    /// The focus stays where it is when no row is pending.
+    /// </summary>
+    private void FocusNextPendingStandard()
+    {
+        var rowCount = grdvWorkCodeStandard.DataRowCount;
+        // Group and filter rows have negative handles; from there the search begins at row 0.
+        var start = Math.Max(grdvWorkCodeStandard.FocusedRowHandle, -1);
+
+        for (var offset = 1; offset <= rowCount; offset++)
+        {
+            var rowHandle = (start + offset) % rowCount;
+
+            if (IsPendingRow(rowHandle))
+            {
+                grdvWorkCodeStandard.FocusedRowHandle = rowHandle;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets Selected back to Installed for every pending standard.
+    /// </summary>
+    private void DiscardPendingStandards()
+    {
+        // The command works on this same list while it applies, and a read-only grid must not
+        // change the selection.
+        if (IsBusy || !grdvWorkCodeStandard.OptionsBehavior.Editable || Standards is null)
+        {
+            return;
+        }
+
+        // An open checkbox still holds the value that is being discarded.
+        grdvWorkCodeStandard.HideEditor();
+
+        foreach (var standard in Standards.Where(IsPending))
+        {
+            standard.Selected = standard.Installed;
+        }
+
+        grdvWorkCodeStandard.RefreshData();
+        CheckRights();
+    }
+
+    private void ShowPendingStandards()
+    {
+        // Counts the whole list, including rows hidden by a grid filter, because Apply sends all.
+        var count = Standards?.Count(IsPending) ?? 0;
+
+        groupControl1.Text = count > 0
+            ? $"{Properties.Resources.WorkCode} ({count})"
+            : Properties.Resources.WorkCode;
+    }
+
+    private bool IsPendingRow(int rowHandle) =>
+        rowHandle >= 0
+        && grdvWorkCodeStandard.GetRow(rowHandle) is Standard standard
+        && IsPending(standard);
+
+    private static bool IsPending(Standard standard) => standard.Installed != standard.Selected;
 
     private async System.Threading.Tasks.Task bindSrcUser_ListChangedAsync(object sender, ListChangedEventArgs e)
     {
@@ -150,6 +261,9 @@
 
         IsBusy = false;
         bindSrcWorkCodeStandard.RaiseListChangedEvents = true;
+        // Applying may settle all, some or none of the pending changes, so Apply and the caption
+        // are worked out again.
+        CheckRights();
     }
 
     private void grdvUser_CellValueChanging(object sender, CellValueChangedEventArgs e)
@@ -207,9 +321,10 @@
         var hasWriteRights = _command.HasWriteRight(Domain.Enums.Right.SettingsWorkCode);
         grdvWorkCodeStandard.OptionsBehavior.Editable = hasWriteRights;
         grdvUser.OptionsBehavior.Editable = hasWriteRights;
-        // Apply needs write rights and at least one standard whose Selected differs from
-        // Installed. Standards must already be set by this point.
-        btnApply.Enabled = hasWriteRights && Standards.Any(p => p.Installed != p.Selected);
+        // Apply needs write rights and at least one pending standard. Standards must already be
+        // set by this point.
+        btnApply.Enabled = hasWriteRights && Standards.Any(IsPending);
+        ShowPendingStandards();
     }
 
     public void SetupMarket(ProductMarket market)
